The language dialog keeps its visible entries and the culture names it applies in two separate hand-kept lists. Adding a language means editing both and hoping the order still lines up. The entries are also written only in English, so someone who cannot read the current interface may not find their own language. The list box and the dialog are sized for exactly two entries, so a third language would scroll or get cut off.

The list should come from the culture table alone. Each entry should name its language in that language, and the dialog should grow to show every entry.

Right now the dialog keeps two parallel sequences. The cultures field holds the names "en" and "pt". InitializeComponent separately fills listBox1 with the literal strings "English" and "Portuguese". The constructor finds the current UI language's position in cultures and selects that row, and OnOK indexes cultures with listBox1.SelectedIndex. That only works while the two sequences match in length and order. The file's header comment warns about this, but nothing enforces it. If a third name is added to cultures without a matching item, the constructor can select an index the list does not have. If an item is added without a culture, OnOK can run past the end of the array.

The display text is a second problem. Both labels are English words fixed in the layout code. A user who switched the interface to a language they do not read, and wants to switch back, sees "Portuguese" rather than the name they know. A language chooser should name each language in its own words. CultureInfo already knows how: NativeName gives "português" for "pt", and EnglishName gives "Portuguese".

The third problem is size. listBox1 is 43 pixels high, the buttons sit at y = 66, and the client area is 200 by 101. Those numbers leave room for the two current rows. A longer list would scroll inside a small box, and a long native name would be clipped at a width of 176.

I want cultures to be the single source of truth. The constructor will add one list entry per culture name, in array order, so positions match by construction. Each entry is a small private class holding the CultureInfo and overriding ToString, which ListBox uses for display. OnOK then reads the culture straight from SelectedItem, with no separate index into the array. The constructor still finds the initial row with Array.IndexOf on cultures. That stays correct because the items are added in the same order, and it keeps the existing fallback to row 0 for a language like "de" that is not offered.

I considered keeping the parallel arrays and adding a check that their lengths match. That catches only one of the two mistakes; a swap of two entries still compiles and silently applies the wrong language. I also considered adding a second string array of native names. That just adds a third list to keep in step. Asking CultureInfo for the names needs no new table at all.

For the label, ToString capitalises the first letter of NativeName using the culture's own casing rules. It then appends the English name in parentheses unless the two are the same, ignoring case. For "en", NativeName and EnglishName are both "English", so the entry reads "English", exactly as today. For "pt", today's "Portuguese" becomes "Português (Portuguese)". I capitalise only the first character rather than calling ToTitleCase, because title-casing would also capitalise inner words in longer native names where that is wrong.

Sizing happens in a helper that the constructor calls once the items are in place. It works out the border as the difference between the list's Height and ClientSize.Height. It takes the number of rows as the item count capped at MaxVisibleItems, set to 10, so a very long list scrolls instead of running off the screen. The new height is the larger of the current height and ItemHeight times rows plus the border. The list therefore never shrinks below its designed 43 pixels. For width, it measures every entry with TextRenderer.MeasureText in the list's font. It adds the vertical scroll bar width only when the list will actually scroll, and keeps the larger of that and the current width. The height gain moves both buttons down and grows the client area by the same amount. The width gain grows the client area and moves each button right by half the gain, so the pair keeps its offset from the centre. The border style stays FixedDialog, so the user still cannot resize the window. The size is simply worked out once at construction.

As an example, suppose items are 13 pixels high and the border takes 4. With the two current cultures, 2 × 13 + 4 = 30, which is below 43, so nothing moves. "Português (Portuguese)" measures well under 176 pixels in the default font, so the width stays as well. The dialog therefore looks as it does today, apart from the Portuguese label. Now suppose "de", "fr" and "es" are added to cultures. There are five rows, 5 × 13 + 4 = 69, and the list grows by 26. The buttons move from y = 66 to 92 and the client height goes from 101 to 127. The list shows all five entries without scrolling, and the new labels come out as "Deutsch (German)" and so on, with no other line to touch.

A few edge cases need care. ClientSize and ItemHeight are read before the window handle exists. I expect ListBox to compute both from its border style and font at that stage, but this still has to be checked on a running dialog. IntegralHeight is left at its default, so the control may round a height to whole rows. The value I compute is already a whole number of rows plus the border, so that rounding should not shift anything. OnOK casts SelectedItem to the entry type. The constructor always selects a row and a single-selection list cannot be cleared by clicking, so SelectedItem is never null when OK is pressed. The comment on cultures and the header comment about keeping two lists in step both become false, so both are rewritten to say the list is built from the array.

For callers nothing changes in how the dialog is used. MainForm still just constructs it with no arguments. OK still sets Properties.Resources.Culture and the UI thread's culture before returning DialogResult.OK, and Cancel still changes nothing. The one visible difference is the entry text: a non-English language now shows its native name with the English name after it.

A test should pin down three things. First, the item count equals the length of cultures, and item i carries cultures[i]. Second, the "en" entry reads "English" and the "pt" entry reads "Português (Portuguese)". Third, choosing each row and pressing OK leaves Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName equal to that row's culture name. A layout check with a longer culture array should confirm that the buttons end up below the list and inside the client area.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size dialog whose list positions map one to one onto the cultures array, so the
- * two must keep the same order and length. The constructor preselects the entry for the UI
- * thread's current language. OK sets the chosen culture on the resources and on the UI thread,
+ * Shows a fixed-border dialog whose list is filled from the cultures array, in its order, with
+ * each language named in its own words. The list, the buttons and the dialog are sized at
+ * construction so that every entry fits, up to MaxVisibleItems rows. The constructor preselects
+ * the entry for the UI thread's current language. OK sets the chosen culture on the resources
+ * and on the UI thread,
  * then setting DialogResult ends the dialog when it is shown modally. Cancel ends it through its
  * own DialogResult with nothing changed.
  */
@@ -24,9 +26,14 @@
         private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
-        /// Culture names in the order of the list items.
+        /// Culture names offered by the dialog; the list is built from them in this order.
         /// </summary>
         private readonly string[] cultures = new string[] { "en", "pt" };
+
+        /// <summary>
+        /// Rows the list grows to show before it scrolls instead.
+        /// </summary>
+        private const int MaxVisibleItems = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,9 +53,6 @@
             // 
             // listBox1
             // 
-            this.listBox1.Items.AddRange(new object[] {
-            "English",
-            "Portuguese"});
             this.listBox1.Location = new System.Drawing.Point(12, 12);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(176, 43);
@@ -96,16 +100,80 @@
         public UILanguageForm()
         {
             InitializeComponent();
+            foreach (string name in cultures)
+            {
+                listBox1.Items.Add(new LanguageItem(new CultureInfo(name)));
+            }
+            FitListToItems();
+            // The items follow the array order, so an index into cultures is also a list index.
             // A language not in the array, such as "de", makes IndexOf return -1, which Math.Max
             // turns into 0, the English entry.
             listBox1.SelectedIndex = Math.Max(0, Array.IndexOf(cultures, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
         }
 
+        /// <summary>
+        /// Grows the list so that every entry shows without scrolling, up to MaxVisibleItems
+        /// rows, and moves the buttons and the dialog edge along. Never shrinks the list.
+        /// </summary>
+        private void FitListToItems()
+        {
+            int border = listBox1.Height - listBox1.ClientSize.Height;
+            int rows = Math.Min(listBox1.Items.Count, MaxVisibleItems);
+            int height = Math.Max(listBox1.Height, listBox1.ItemHeight * rows + border);
+
+            int textWidth = 0;
+            foreach (object item in listBox1.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), listBox1.Font).Width);
+            }
+            if (listBox1.Items.Count > rows)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int width = Math.Max(listBox1.Width, textWidth + border);
+
+            int growX = width - listBox1.Width;
+            int growY = height - listBox1.Height;
+            listBox1.Size = new System.Drawing.Size(width, height);
+            buttonOK.Top += growY;
+            buttonCancel.Top += growY;
+            buttonOK.Left += growX / 2;
+            buttonCancel.Left += growX / 2;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
-            Properties.Resources.Culture = new CultureInfo(cultures[listBox1.SelectedIndex]);
+            Properties.Resources.Culture = ((LanguageItem)listBox1.SelectedItem).Culture;
             Thread.CurrentThread.CurrentUICulture = Properties.Resources.Culture;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// One list entry: a culture and the text the list shows for it.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public readonly CultureInfo Culture;
+
+            public LanguageItem(CultureInfo culture)
+            {
+                Culture = culture;
+            }
+
+            /// <summary>
+            /// The language in its own words, followed by its English name when the two differ.
+            /// </summary>
+            public override string ToString()
+            {
+                string native = Culture.NativeName;
+                native = char.ToUpper(native[0], Culture) + native.Substring(1);
+                if (string.Equals(native, Culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return native;
+                }
+                return native + " (" + Culture.EnglishName + ")";
+            }
+        }
     }
 }
